A Bluetooth parameter cannot say whether its current state still matches what the device holds. Reading its value rebuilds the bytes from the present state and replaces the cached ones, so the last exchanged bytes are lost and local edits can be neither detected nor undone. Let callers record a completed read or write, ask whether a writeable parameter differs from it, and go back to it. Until something is recorded, a writeable parameter counts as differing; a non-writeable one never does. Assigning a different characteristic discards the record. JSON output and existing callers stay unaffected.

The class keeps one cached array, `_value`, and it serves two masters. The comment on `Value` says that each read calls `GetBytesFromObject` and overwrites that array, so the getter follows the subclass state and not the last bytes written. That is fine for producing something to send, but after a single read nothing remains of what was last exchanged with the device. A screen that wants to say "you have unsent edits", or a service that wants to skip a pointless write, has nothing to compare against.

A small example shows the gap. Suppose the state builds the bytes 65, 66 and those have just been written. The user edits the state so that it builds 65, 67. Today reading `Value` returns 65, 67 and stores exactly that in `_value`, so 65, 66 is gone. With a separate record, the same sequence makes `HasPendingChanges` true, and `RestoreSyncedValue` feeds 65, 66 back to the subclass, after which the comparison is false again provided the subclass rebuilds the same bytes.

So I need a second array, `_syncedValue`, which ordinary reads of `Value` never touch. The tempting place to fill it is the `Value` setter, because incoming bytes arrive there. I decide against that. The setter can also be reached by code that has no device behind it, JSON loading being the likely case, and bytes from a saved file are no proof of what the hub holds. Only the caller that finished a transfer knows that, so recording is an explicit call, `MarkSynced`.

There is a second reason to leave the setter out of it. A device may send bytes in a form the subclass does not reproduce exactly, for instance with trailing padding. If I stored the raw 65, 66, 0 and the subclass rebuilds 65, 66, the parameter would look edited the moment it was read. By default `MarkSynced` therefore records what `GetBytesFromObject` returns for the state just parsed. Doing that inside the setter would also make every assignment build bytes, and a subclass that is only ever read might not support that; this would have to be checked in each of them.

Writes are different because they are asynchronous. The dialog that connects to the hub awaits `WriteBluetoothParameters` with a list of parameters, and in general a user can keep typing while such a call is in flight. Recording the current state afterwards would then claim that the newer edit had been sent. That is why `MarkSynced` accepts the bytes that really went out. If 65, 66 was sent and the state has since moved to 65, 67, passing the sent array leaves `HasPendingChanges` true, which is the right answer.

The comparison has to go by content. The setter's `object.Equals` on arrays only compares references, and a freshly built array would never match the record that way, so I use `SequenceEqual` and bring in `System.Linq` explicitly. I also call `GetBytesFromObject` directly instead of going through `Value`. Asking a question should not replace `_value`: a caller that holds the array it got from `Value` and assigns it back is ignored by the reference check today, and that must not depend on whether somebody asked about pending changes in between.

The undecided cases need a deliberate answer. With no record, I report a writeable parameter as pending, because the cost of being wrong is one redundant write, while the opposite answer could drop a real edit. A parameter that is not writeable always reports false, since there is nothing it could send. If the subclass returns null, which the signature of `GetBytesFromObject` allows, there is nothing to record and the parameter stays pending. That keeps null meaning "no record" and spares me a separate flag.

Restoring cannot simply assign to `Value`, tempting as it is. The assignment would work with a fresh copy, but it relies on the reference check happening to let it through. I prefer to move the tail of the setter into `ApplyBytes`, which stores the array, lets the subclass parse it and then raises the notice for `Value`, in the order the setter has now. Both the setter and `RestoreSyncedValue` use it. The restore returns false when there is no record, and leaves the state alone in that case.

Copies matter on both sides. `GetBytesFromObject` might hand out an array the subclass keeps using, and `SetObjectFromBytes` might keep the one it receives. If either shared storage with `_syncedValue`, a later in-place edit would alter the record too and the comparison would quietly say that nothing changed. `ToArray` when recording and again when restoring closes that off at the price of a few bytes.

The record belongs to one characteristic. When `DiscoveredCharacteristic` receives a different object, the parameter may be facing another device, or a device that changed while it was disconnected, so the record is dropped. I do this before the notice for `DiscoveredCharacteristic` goes out, so a handler that immediately reads and records is not undone afterwards. Reconnecting to the same hub probably yields a new object as well, so restoring is then unavailable until the next recorded transfer; I accept that as the cautious choice.

Notices need some restraint. `HasPendingChanges` is announced when the record is set or dropped, and after bytes are applied while a record exists. Code that never calls `MarkSynced` therefore gets only the notices it gets today. An edit to a subclass property does not announce it, because the base class has no hook here for such edits; the comment says so, and a view has to ask again after an edit. The property carries `JsonIgnore`, so it does not enter the JSON.

Tests should use a small subclass whose state is a byte array. They should pin down the 65, 66 to 65, 67 sequence with its restore, the answers with no record for writeable and non-writeable parameters, and recording explicitly sent bytes after the state has moved on. Further cases are that changing the characteristic forgets the record while assigning the same one keeps it, that altering a source array in place does not alter the record, and that assigning `Value` without a record raises no notice for `HasPendingChanges`.

@@ -4,10 +4,13 @@
  * from an identifier string, falling back to UnknownExpression for any unlisted one. Value is the
  * bridge between the two: reading it builds bytes from the subclass state, and writing it parses
  * bytes into that state and raises a change notice. The 16-bit id, service id, size and access
- * flags are fixed at construction and kept out of JSON.
+ * flags are fixed at construction and kept out of JSON. Callers that finish a read or write can
+ * record it with MarkSynced; the parameter then knows whether its state has moved away from the
+ * bytes the device holds, and can go back to them. That record is kept out of JSON as well.
  */
 using FenvoVex.Common.Validation;
 using FenvoVex.Common.Constants;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using JsonSubTypes;
@@ -58,6 +61,9 @@
     public string BluetoothParamId { get; }
 
     private byte[] _value;
+    // Private copy of the bytes last recorded by MarkSynced; null while nothing is recorded.
+    private byte[]? _syncedValue;
+
     /// <summary>
     /// Each read calls GetBytesFromObject and overwrites the cached array, so the getter reflects
     /// the current subclass state rather than the last bytes written; of the members declared in
@@ -75,11 +81,7 @@
             // still counts as a change and is parsed again.
             if (object.Equals(_value, value))
                 return;
-            _value = value;
-            // The subclass parses the bytes before the notice goes out, so a handler that reads
-            // Value during the notice rebuilds it from the new state.
-            SetObjectFromBytes(_value);
-            OnPropertyChanged(nameof(Value));
+            ApplyBytes(value);
         } 
     }
 
@@ -101,6 +103,26 @@
     [JsonIgnore]
     public bool IncludeInPeriodicRead { get; }
 
+    /// <summary>
+    /// True when a writeable parameter would send other bytes than those recorded by MarkSynced,
+    /// or when nothing is recorded yet. Always false for a parameter that is not writeable.
+    /// Computed on each read; editing the subclass state raises no change notice for it.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPendingChanges
+    {
+        get
+        {
+            if (!IsWriteable)
+                return false;
+            if (_syncedValue == null)
+                return true;
+            // Not read through Value, which would replace the cached array.
+            byte[]? current = GetBytesFromObject();
+            return current == null || !current.SequenceEqual(_syncedValue);
+        }
+    }
+
     private ICharacteristic _DiscoveredCharacteristic;
     [JsonIgnore]
     public ICharacteristic DiscoveredCharacteristic
@@ -111,6 +133,8 @@
             if (object.Equals(_DiscoveredCharacteristic, value))
                 return;
             _DiscoveredCharacteristic = value;
+            // Bytes exchanged through one characteristic say nothing about what another one holds.
+            SetSyncedValue(null);
             OnPropertyChanged(nameof(DiscoveredCharacteristic));
         }
     }
@@ -121,5 +145,47 @@
 
     public abstract void SetObjectFromBytes(byte[]? data);
 
+    /// <summary>
+    /// Records that the device holds this parameter's value, after a completed read or write.
+    /// Pass the bytes that were sent if the state may have been edited during the write;
+    /// otherwise the bytes are built from the current state.
+    /// </summary>
+    public void MarkSynced(byte[]? sentBytes = null)
+    {
+        SetSyncedValue((sentBytes ?? GetBytesFromObject())?.ToArray());
+    }
+
+    /// <summary>
+    /// Puts the state back to the bytes recorded by MarkSynced. Returns false, and leaves the
+    /// state alone, when nothing is recorded.
+    /// </summary>
+    public bool RestoreSyncedValue()
+    {
+        if (_syncedValue == null)
+            return false;
+        // The subclass gets its own copy, so it cannot alter the record.
+        ApplyBytes(_syncedValue.ToArray());
+        return true;
+    }
+
+    private void ApplyBytes(byte[] bytes)
+    {
+        _value = bytes;
+        // The subclass parses the bytes before the notice goes out, so a handler that reads
+        // Value during the notice rebuilds it from the new state.
+        SetObjectFromBytes(_value);
+        OnPropertyChanged(nameof(Value));
+        if (_syncedValue != null)
+            OnPropertyChanged(nameof(HasPendingChanges));
+    }
+
+    private void SetSyncedValue(byte[]? bytes)
+    {
+        if (_syncedValue == null && bytes == null)
+            return;
+        _syncedValue = bytes;
+        OnPropertyChanged(nameof(HasPendingChanges));
+    }
+
     # endregion
 }
